An emptied training slot keeps the previous hero's hashcode, exp and training exp, so anything reading the slot sees stale values even though it looks empty. The stored level is also never filled in. Clear the slot fully when emptied, and record the level when a hero is placed.

When a hero is placed, `InitKnight` sets `itemId`, `itemHashcode`, `itemExp` and `itemTrainExp`. It works out `level` from the hero's exp but only uses it for `levelText` and `getTrainExp`. The public `itemLevel` field is never assigned, so it stays 0 for every filled slot.

`initEmpty` marks the slot empty by setting `itemId` to 0 and resetting the visuals. It leaves every other data field as the last hero left it. Take a slot that held a hero with exp 200 at starNum 2. Its `itemTrainExp` is 20·2 + 36 = 76. After the slot is emptied, the frame and buttons show an empty slot, but `itemTrainExp` still reads 76 and `itemHashcode` still names that hero. Anything that adds up or looks up the slots without checking `itemId` first will count that hero again. The page controller keeps a list of these items, so such a read is likely.

I want the two fields treated the same way. `InitKnight` should store `level` in `itemLevel` as soon as it is computed. `initEmpty` should reset `itemHashcode`, `itemLevel`, `itemExp` and `itemTrainExp`, matching what it already does for `itemId`. Resetting to `Number.Zero` matches the field initializers, so a freshly emptied slot ends up in the same state as one that was never filled. I could instead make readers check `itemId == 0`, but that spreads the rule across callers. The slot itself is the natural owner of its empty state.

A hashcode of 0 probably never belongs to a real hero, and the remove button is hidden in the empty state, so `removeBtnTapped` should not send the cleared value anywhere. The `initEmpty` doc comment needs to say that these fields are now cleared. A test should fill a slot with a hero of exp 200, call `initEmpty`, and check that `itemTrainExp` and `itemExp` are zero and `itemHashcode` and `itemLevel` are 0. After `InitKnight`, `itemLevel` should equal the number shown in `levelText`.

@@ -44,6 +44,7 @@
 		int targetKnightStarNum = trainPanel.trainKnightStarNum;
 		int targetKnightLevel = trainPanel.trainKnightLevel;
 		int level = PersistentSingleton<SDDataManager>.Instance.getLevelByExp(new Number(ownedHero.n_exp));
+		itemLevel = level;
 		itemTrainExp = getTrainExp (level, new Number(ownedHero.n_exp), heroData.starNum, targetKnightLevel, targetKnightStarNum);
 
 		SDConstants.CharacterAnimType careerType = (SDConstants.CharacterAnimType)PersistentSingleton<SDDataManager>.Instance.getHeroCareerById(itemId);
@@ -83,10 +84,15 @@
     }
 
 	/// <summary>
-	/// itemId 0 marks the slot as empty.
+	/// itemId 0 marks the slot as empty. The hashcode, level, exp and train exp left by a hero
+	/// that filled the slot before are cleared too, so an emptied slot reads like a fresh one.
 	/// </summary>
 	public void initEmpty(){
 		itemId = 0;
+		itemHashcode = 0;
+		itemLevel = 0;
+		itemExp = Number.Zero;
+		itemTrainExp = Number.Zero;
 		frameImg.sprite = PersistentSingleton<SLEffectManager>.Instance.rarityFrameSps[0];
 		removeBtn.gameObject.SetActive (false);
 		levelText.gameObject.SetActive (false);
